Let a tooltip button tell a tap from a press-and-hold. Today one release both opens the tooltip and fires the click event, and callback-only mode fires the click but never shows a tooltip. A list entry that should do something when tapped and still explain itself when held therefore can't be built.

We want an optional hold time, settable in the inspector and from code through `SetHoldToOpen(float seconds)`. When it is set, holding that long opens the tooltip without a click, and a shorter tap only fires the click. Buttons without a hold time must behave as they do now.

The button has two behaviours today, and the choice between them is all or nothing. With `m_JustCallback` set, a release invokes `m_OnClick` and returns, and no tooltip opens. With it clear, the release goes on to open a tooltip and then invokes `m_OnClick` as well. Nothing lets one press mean "act" and another mean "explain", because the handler never looks at how long the press lasted.

The cause is that `OnPointerDown` stores only a bool. `m_InTouch` says a press is live, and everything else is decided in `OnPointerUp`. To separate a tap from a hold, something has to run while the finger is still down, since a player who holds expects the tooltip to appear then and not after letting go.

The simplest idea is to measure the duration in `OnPointerUp` and choose there. I reject it because the player gets no feedback during the hold and has to guess when it has been long enough. An `Update` method would work, but this component sits on list entries, so every instance would pay for a per-frame call while idle. A coroutine started in `OnPointerDown` exists only during a press on a button that uses the option, which fits better and needs only `System.Collections`.

The setting is a serialized float, `m_HoldToOpenSeconds`, defaulting to 0, which means off. I prefer it to another public bool beside `m_JustCallback`, because a bool would still need a duration from somewhere. Some callers configure their buttons at runtime, for instance the gacha reward list item, which calls `SetChanceTooltip` and sets `m_Interactable`. A small public setter, `SetHoldToOpen`, therefore goes next to `SetChanceTooltip`. A negative value needs no special handling, since the option only counts as on when the number is above 0.

Both ways of finishing a press need the same steps: check that the press is live, end it, check `m_Interactable`, skip drags, then act. So I move the body of `OnPointerUp` into `CompletePress`, with a `held` flag, and let the release and the elapsed hold both call it. The choice of which tooltip to open then stays in one place. The flag matters twice. A release that is not held, on a button with a hold time, takes the callback branch, and a held press skips the click after opening.

Take a button with a custom tooltip, `m_JustCallback` false and a press released after 0.2 seconds. Under the present lines the tooltip opens and `m_OnClick` fires. With a hold time of 0 the new lines do exactly the same, because no coroutine starts and `held` is false. With a hold time of 0.5, the release at 0.2 finds the press still live, takes the callback branch and fires only `m_OnClick`.

Now keep the same button pressed for 0.8 seconds. At present nothing happens until the release, which opens the tooltip and fires the click. With 0.5 set, the coroutine finishes on the first frame at or past that mark and calls `CompletePress` with `held` true, so the tooltip opens and the click is skipped. Ending the press clears `m_InTouch`, so the release at 0.8 returns at the first check and cannot add a stray click.

Cancelling has to stop the timer as well as clear the flag. If it cleared only `m_InTouch`, a quick release and a second press could leave the first timer running, and that timer would find the flag true again and open too early. `EndPress` does both, and `OnPointerExit`, `ForceOff` and `CompletePress` all use it. `OnPointerDown` calls it first too, so a second finger landing on the same button restarts the wait instead of leaving two timers behind.

Drags need the same care. The release already ignores a press that became a drag, so that scrolling does not open tooltips, and a timer firing halfway through a scroll would undo that. The coroutine keeps the `PointerEventData` from the press, and `CompletePress` reads `dragging` from it when the time is up. The event system reuses that object for the pointer while it is down, so the value is current. If a drag is under way, the press simply ends.

Settings can change while a finger is down. The coroutine checks `OpensOnHold` again when the wait is over, so switching to callback-only mode during a hold does not open a tooltip, and the release still fires the callback. `m_Interactable` is checked inside `CompletePress`, so a button disabled during the hold opens nothing. I also check `enabled`, because disabling a component does not stop its coroutines. Deactivating the whole object does stop them, and then a later release counts as a tap, which I accept. Unscaled time keeps the hold working when the time scale is zero.

One consequence deserves spelling out. The present comment says the click does not fire on the reward path. With a hold time, a short tap on a reward button does fire it, because the callback branch is reached before any tooltip is chosen. That is the point of the option, and it happens only where someone sets a hold time. The comment on `SetChanceTooltip` speaks of taps opening the reward tooltip, so I reword it to speak of the button. It still has to be checked that `Tooltip` does not close itself when the finger lifts after a hold.

A test should pin the default first: with no hold time, a press and release opens the tooltip and invokes `OnClick` once. With 0.5 set, a short tap should invoke `OnClick` once and open nothing, and a long press should open the tooltip once before the release and never invoke `OnClick`. Sliding off, calling `ForceOff` or dragging before the time is up should open nothing. A short tap followed at once by a second press should wait the full time from that second press. Callback-only mode with a hold time set should still fire its callback on release, however long the press lasts.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -18,8 +19,10 @@
     [SerializeField] UnityEvent m_OnClick = new UnityEvent();                           //< user defined on click event
     [SerializeField] string m_RewardHeader = "TXT_SCRIPTS_Generic_Reward";              //< used exclusively when using the reward tool tip.
     [SerializeField] int m_RewardItemId = 0;
+    [SerializeField] float m_HoldToOpenSeconds = 0f;                                    //< above 0, the tooltip opens after holding this long and a shorter tap only fires the click event
     GSTooltip m_CustomTooltip;
     bool m_InTouch;
+    Coroutine m_HoldRoutine;                                                            //< running only while a press waits for the hold time
     public bool m_JustCallback = false;
     public bool m_Interactable = true;
 
@@ -82,8 +85,8 @@
     }
 
     /// <summary>
-    /// A null or empty header keeps the previous one. An item id above 0 makes taps open the reward
-    /// tooltip instead of this one.
+    /// A null or empty header keeps the previous one. An item id above 0 makes the button open the
+    /// reward tooltip instead of this one.
     /// </summary>
     public void SetChanceTooltip(string header, int itemId)
     {
@@ -92,6 +95,16 @@
     }
 
     /// <summary>
+    /// Makes the tooltip open once a press has been held for the given time. A shorter tap then only
+    /// fires OnClick. Zero or less goes back to opening on release.
+    /// </summary>
+    /// <param name="seconds">Hold time in unscaled seconds, used from the next press on.</param>
+    public void SetHoldToOpen(float seconds)
+    {
+        m_HoldToOpenSeconds = seconds;
+    }
+
+    /// <summary>
     /// Generates and sets up a custom tooltip with a hero token image for the provided character using the provided information and format.
     /// </summary>
     /// <param name="localizedHeaderText">Localized header text.</param>
@@ -124,7 +137,12 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // A press on a non-interactable button is never tracked, so its release does nothing.
+        EndPress();
         m_InTouch = (true && m_Interactable);
+        if (m_InTouch && OpensOnHold())
+        {
+            m_HoldRoutine = StartCoroutine(OpenAfterHold(eventData));
+        }
     }
 
     #endregion
@@ -134,32 +152,77 @@
     {
         // Leaving the object cancels the press, so sliding off and releasing does not open
         // anything.
-        m_InTouch = false;
+        EndPress();
     }
     public void ForceOff()
     {
-        m_InTouch = false;
+        EndPress();
     } 
 
     #endregion
     #region IPointerUpHandler implementation
     public void OnPointerUp(PointerEventData eventData)
     {
+        CompletePress(eventData, false);
+    }
+
+    /// <summary>
+    /// Callback-only mode never opens a tooltip, so it ignores the hold time.
+    /// </summary>
+    bool OpensOnHold()
+    {
+        return !m_JustCallback && m_HoldToOpenSeconds > 0f;
+    }
+
+    IEnumerator OpenAfterHold(PointerEventData eventData)
+    {
+        // Unscaled time, so the hold also completes while the game is paused.
+        float openTime = Time.unscaledTime + m_HoldToOpenSeconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < openTime);
+
+        m_HoldRoutine = null;
+
+        // If the settings changed during the hold, the release decides what happens.
+        if (enabled && OpensOnHold())
+        {
+            CompletePress(eventData, true);
+        }
+    }
+
+    void EndPress()
+    {
+        m_InTouch = false;
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current press, either on release or, with held set, when the hold time is over.
+    /// </summary>
+    void CompletePress(PointerEventData eventData, bool held)
+    {
         if (!m_InTouch)
         {
             return;
         }
-        m_InTouch = false;
+        EndPress();
 
         if (!m_Interactable) return;
 
-        // Releases that end a drag are ignored so scrolling a list does not open tooltips.
+        // Presses that became a drag are ignored so scrolling a list does not open tooltips.
         if (!eventData.dragging)
         {
-            if (m_JustCallback)
-            {
-                // In callback-only mode no tooltip opens, and this is the only path that still
-                // needs no Tooltip instance.
+            if (m_JustCallback || (!held && m_HoldToOpenSeconds > 0f))
+            {
+                // In callback-only mode, or on a tap shorter than the hold time, no tooltip opens,
+                // and this is the only path that still needs no Tooltip instance.
                 m_OnClick.Invoke();
                 return;
             }
@@ -192,8 +255,9 @@
                     tooltip.OpenTooltip(m_CustomTooltip);
                 }
 
-                // The click event fires after opening, but not on the reward path.
-                m_OnClick.Invoke();
+                // The click event fires after opening, but not on the reward path. A held press
+                // does not fire it either, because there the click belongs to the short tap.
+                if (!held) m_OnClick.Invoke();
             }
 
         }
